A sort trigger loses touch with its items in two situations. When the watched collection raises a reset, for instance after being cleared, the old items stay hooked and whatever the collection holds afterwards is never hooked. When a different collection is assigned to the view source, the trigger stays attached to the previous one, ignores its events, and never watches the new one; disposing then leaves the previous items hooked. Live sorting silently stops and item subscriptions leak. A trigger should always listen to exactly what its source currently holds, and disposing it should release everything it hooked.

The trigger hooks the source and its items once, in the constructor, from whatever `CollectionViewSource.Source` holds at that moment. After that, the only thing that moves item hooks is `OnSourceCollectionChanged`, which unhooks `e.OldItems` and hooks `e.NewItems`. That covers add, remove, replace and move. It does not cover the two cases where the content changes without the items being named: a collection reset, and a new object assigned to `Source`.

The reset case is the simpler one. `NotifyCollectionChangedAction.Reset` arrives with both `OldItems` and `NewItems` null, so both conditions in the handler are false and nothing happens. Take an `ObservableCollection` holding x and y, and call `Clear()`. Under the present lines x and y keep their hooks although they have left the collection, and a later dispose walks the now empty source and so misses them. For a collection that raises a reset after a bulk load, the loaded items are never hooked at all, and changing one of them asks for no refresh.

The replacement case is worse, because the trigger goes dead. Say `Source` is collection A with x and y, and someone assigns collection B with z. The listener is still attached to A, but `ReceiveWeakEvent` compares the sender with the current `Source`, which is B, so A's events are reported as unhandled. Nothing has attached the listener to B, so adding w to B does nothing either, and z has no hook. On dispose, the code reads `Source` again, removes a listener from B that was never there, and calls the stop hook for z. x and y stay hooked.

Both faults have one root: the class keeps no record of what it has hooked and re-derives it from the current `Source` when it needs to undo it. That is only right as long as nothing has changed in between. So the core of the work is to remember the source and the items that were really hooked, and to undo exactly those. Reset and dispose then both become "release everything recorded", and following a replacement is a release followed by the ordinary start.

For the items I keep a `List<object>` rather than a set. If the same object sits in the collection twice, the present code calls the start hook twice and one removal calls the stop hook once; a list with one entry per call keeps that pairing. A dictionary with counts would make lookups faster, but it cannot take a null key, and today a null element is passed to the hooks like any other. The price is a linear search per removed item, which is the same order of work an `ObservableCollection` already does to remove an element.

Matching has to be by reference, since two distinct items may override `Equals` and compare equal, and dropping the wrong entry would leave the real one hooked after a reset. Value types are the exception: every event argument carries a fresh box, so a reference test would never find them and the list would grow with each add and remove. For those I compare by value. An item that has no entry still gets its stop call, as happens today.

The record holds strong references to items. While the trigger follows its source, those are mostly items the source holds as well, so I do not expect extra retention. The one difference is a source that does not raise change events: something removed from it stays recorded until the trigger is disposed or the source is replaced. In exchange, such an item is also unhooked at that point, which does not happen now because dispose only enumerates what is left.

To follow `Source` I need a change notification for a dependency property on an object I do not own. `DependencyPropertyDescriptor.AddValueChanged` is the obvious tool, but it keeps the object and the handler strongly reachable until the handler is removed. The class subscribes to collections weakly on purpose, and a trigger that nobody disposes can be collected today; the descriptor would end that. A small private `DependencyObject` with a one-way binding to the property gives the same signal, and the binding engine refers to the target weakly from the source side, so only the trigger keeps the watcher alive.

That binding has one trap. When the source of a binding is a `CollectionViewSource`, WPF resolves the path against its view by default, so `BindsDirectlyToSource` must be true to reach the `Source` property itself. The watcher does not pass a value on; the trigger reads `CollectionViewSource.Source` again and returns if it is the source already recorded. That check also absorbs the callback that fires while the binding is first set up, since the watcher is created after the initial hooks. When the watcher stops, it drops its callback before clearing the binding, because clearing moves the value back to null and would otherwise look like another replacement.

`ReceiveWeakEvent` should compare the sender with the recorded source instead of the current property value. In normal running the two agree. They differ after dispose, where the record is null: an event already being delivered at that point is then refused, whereas the present comparison would accept it and hook new items on a disposed trigger. The method keeps its signature and its return values, which matters because the triggers behind `PropertySortDescription` and `PropertySortTriggerDefinition` override it, and the latter passes calls on to the base.

I do not raise `RefreshRequired` on a reset or a replacement. In both cases the collection view rebuilds itself and applies its sort descriptions, so another refresh would be probably wasted work, and neither case raises the event today. Subclasses do see more calls to their item hooks: a reset now brings a stop for every recorded item and a start for every current one, and a replacement does the same across the two collections. The hooks are already written to be paired per item, so I expect no subclass to need changes.

With the new lines, the examples run like this. Clearing {x, y} calls the stop hook for x and y and leaves the record empty; dispose then has nothing more to undo for items. Replacing A {x, y} with B {z} removes the listener from A, stops x and y, attaches to B and starts z. Adding w to B starts w, and dispose stops z and w and detaches from B. If `Source` is set to null, the old collection is released and the trigger waits for the next assignment.

Tests should use a subclass that records start and stop calls, on an STA thread because of the dependency objects. They should pin down `Clear()`, a reset that brings different items, replacement by another collection and by null, a duplicate item removed once and then reset, and dispose after a replacement, asserting each time that starts and stops balance for every item. One more should check that a trigger dropped without dispose can still be collected, since that is the property the binding was chosen to preserve.

@@ -2,12 +2,14 @@
  * Base for objects that watch a CollectionViewSource's Source and raise RefreshRequired when a
  * re-sort is needed. Construction subscribes weakly to the source's collection changes and calls
  * StartListenToItemEvents for each current item. Later additions and removals move those per-item
- * hooks through OnSourceCollectionChanged. Subclasses override the per-item hooks and call
- * NotifyRefreshRequired. Dispose(true) removes the subscriptions for whatever Source holds at that
- * time.
+ * hooks through OnSourceCollectionChanged, a collection reset rebuilds them, and assigning another
+ * Source moves everything over to the new one. Subclasses override the per-item hooks and call
+ * NotifyRefreshRequired. The hooked source and items are recorded, so Dispose(true) removes exactly
+ * the subscriptions that were made.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +20,14 @@
 {
     public abstract class SortTriggerBase : ISortTrigger, IDisposable, System.Windows.IWeakEventListener
     {
+        // One entry per StartListenToItemEvents call, so an item that occurs twice is listed twice.
+        private readonly List<object> _listenedItems = new List<object>();
+
+        private readonly SourceWatcher _sourceWatcher;
+
+        // The source the listeners are attached to; null when there is none.
+        private object? _listenedSource;
+
         public event EventHandler<RefreshRequiredEventArgs>? RefreshRequired;
 
         public ISortDescription Description { get; private set; }
@@ -42,6 +52,8 @@
             // This runs inside the base constructor, so overridden item hooks execute before a
             // derived constructor body has run.
             StartListenToSourceEvents(collectionViewSource.Source);
+
+            _sourceWatcher = new SourceWatcher(collectionViewSource, OnSourceReplaced);
         }
 
         void IDisposable.Dispose()
@@ -59,9 +71,9 @@
         {
             if (managerType == typeof(CollectionChangedEventManager))
             {
-                // Events from any collection other than the current Source are ignored and
+                // Events from any collection other than the one listened to are ignored and
                 // reported as unhandled.
-                if (sender == CollectionViewSource.Source)
+                if (sender == _listenedSource)
                 {
                     OnSourceCollectionChanged(sender, (NotifyCollectionChangedEventArgs)(object)e);
 
@@ -74,10 +86,23 @@
 
         /// <summary>
         /// Old items are unhooked before new ones are hooked, so a replaced or moved item ends with
-        /// one subscription.
+        /// one subscription. A reset names no items, so every hook is rebuilt from the collection.
         /// </summary>
         protected virtual void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                StopListenToAllItems();
+
+                var ieSource = Helper.GetEnumerable(sender);
+                if (ieSource != null)
+                {
+                    StartListenToItemsEvents(ieSource);
+                }
+
+                return;
+            }
+
             if (e.OldItems != null)
             {
                 StopListenToItemsEvents(e.OldItems);
@@ -88,31 +113,45 @@
             }
         }
 
-        private void StopListenToSourceEvents(object source)
-        {
+        private void OnSourceReplaced()
+        {
+            var source = CollectionViewSource.Source;
+
+            // The watcher also reports the initial value, which is already being listened to.
+            if (source == _listenedSource)
+            {
+                return;
+            }
+
+            StopListenToSourceEvents();
+            StartListenToSourceEvents(source);
+        }
+
+        private void StopListenToSourceEvents()
+        {
+            var source = _listenedSource;
+            _listenedSource = null;
+
             if (source is INotifyCollectionChanged nccSource)
             {
                 CollectionChangedEventManager.RemoveListener(nccSource, this);
             }
 
-            // Items are unhooked only when Helper.GetEnumerable returns a sequence for the source.
+            StopListenToAllItems();
+        }
+
+        private void StartListenToSourceEvents(object source)
+        {
+            _listenedSource = source;
+
+            if (source is INotifyCollectionChanged nccSource)
+            {
+                CollectionChangedEventManager.AddListener(nccSource, this);
+            }
+
             var ieSource = Helper.GetEnumerable(source);
             if (ieSource != null)
             {
-                StopListenToItemsEvents(ieSource);
-            }
-        }
-
-        private void StartListenToSourceEvents(object source)
-        {
-            if (source is INotifyCollectionChanged nccSource)
-            {
-                CollectionChangedEventManager.AddListener(nccSource, this);
-            }
-
-            var ieSource = Helper.GetEnumerable(source);
-            if (ieSource != null)
-            {
                 StartListenToItemsEvents(ieSource);
             }
         }
@@ -121,15 +160,35 @@
         {
             foreach (var item in items)
             {
+                // Value types are boxed anew for every event, so only they are matched by value.
+                var index = _listenedItems.FindIndex(
+                    x => ReferenceEquals(x, item) || (x is ValueType && x.Equals(item)));
+                if (index >= 0)
+                {
+                    _listenedItems.RemoveAt(index);
+                }
+
                 StopListenToItemEvents(item);
             }
         }
 
+        private void StopListenToAllItems()
+        {
+            var items = _listenedItems.ToArray();
+            _listenedItems.Clear();
+
+            foreach (var item in items)
+            {
+                StopListenToItemEvents(item);
+            }
+        }
+
         private void StartListenToItemsEvents(IEnumerable items)
         {
             foreach (var item in items)
             {
                 StartListenToItemEvents(item);
+                _listenedItems.Add(item);
             }
         }
 
@@ -160,13 +219,50 @@
         {
             if (disposing)
             {
-                StopListenToSourceEvents(CollectionViewSource.Source);
+                _sourceWatcher.Stop();
+                StopListenToSourceEvents();
             }
         }
 
         ~SortTriggerBase()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Reports changes of CollectionViewSource.Source through a binding. The binding refers to
+        /// its target weakly, so the watcher doesn't keep an undisposed trigger alive.
+        /// </summary>
+        private sealed class SourceWatcher : DependencyObject
+        {
+            private static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+                "Value",
+                typeof(object),
+                typeof(SourceWatcher),
+                new PropertyMetadata(null, (d, e) => ((SourceWatcher)d)._changed?.Invoke()));
+
+            private Action? _changed;
+
+            public SourceWatcher(CollectionViewSource owner, Action changed)
+            {
+                _changed = changed;
+
+                // Without BindsDirectlyToSource the path would be resolved against the view.
+                BindingOperations.SetBinding(this, ValueProperty, new Binding
+                {
+                    Source = owner,
+                    Path = new PropertyPath(CollectionViewSource.SourceProperty),
+                    Mode = BindingMode.OneWay,
+                    BindsDirectlyToSource = true
+                });
+            }
+
+            public void Stop()
+            {
+                // Clearing the binding resets the value, which must not be reported.
+                _changed = null;
+                BindingOperations.ClearBinding(this, ValueProperty);
+            }
         }
     }
 }
